Saving an IP audio device checks very little: only that an address is present and that one camera type is not used without camera settings. An out-of-range port, a zero timeout, a host with a scheme or path typed into it, or an unusable RTSP URL all pass. Also, changing the address rebuilds the URL from its scheme, the new address, and the path and query, so it drops any user info and explicit port. Clearing the address can leave a URL that is never rewritten again. The dialog should refuse such entries with a clear message and keep the rest of the URL intact.

Validate runs a fixed chain of checks and prompts at the first failure. It checks the name three ways: empty, duplicate ignoring case, and forbidden characters. For the IP source it checks only that Address is non-empty and, when no camera is linked, that the audio type is not one whose name ends with the vendor string. Then it compares the two storage limits when both are enabled. Nothing looks at Port, Timeout or URL, even though the device records from exactly those values when no camera supplies them.

The URL has a second problem, in UpdateURL. When the address changes, the non-default branch parses the current URL and rebuilds it as uri.Scheme + "://" + Address + uri.PathAndQuery. For "rtsp://admin@10.0.0.5:8554/live?ch=1", changing the address to 10.0.0.9 gives "rtsp://10.0.0.9/live?ch=1", which loses both the user info and the explicit port 8554. When the address is cleared, the rebuild gives "rtsp:///live?ch=1". The next parse of that may fail, and the catch swallows the failure, so later address changes no longer reach the URL. When the URL is still empty, new Uri("") throws and the URL simply stays empty, even for an RTSP type.

I want to keep Validate as one async entry point that trims and then prompts once. The checks themselves move into three groups: name, IP settings and storage. Each group returns the message to show, or null when it passes. Validate chains them with ?? and prompts on the first non-null result. The order of existing messages stays as it is: name problems first, then the empty-address check, the vendor-type check, and the storage comparison last. The new checks go into the matching group, so a user who fixed only old problems still sees them in the same sequence. I could have kept inline await Prompt calls and added more blocks, but the method already has repeated prompt-and-return pairs. The extra IP checks would make it hard to see which checks apply only when no camera is linked.

In the IP group, the empty-address check still applies whether or not a camera is linked. That matches the present code, where it sits outside the !UseCameraSettings block. After it, a linked camera ends the group. The camera supplies address, port, credentials, timeout and URL, and refusing a save because of a camera's own stored values would confuse users. For an unlinked device the vendor-type refusal comes first, as today. Then comes the host check: Uri.CheckHostName returning Unknown means the address field holds something like "rtsp://10.0.0.5" or "10.0.0.5:554/x", and it gets the existing "Please enter a valid IP address." message. Bracketed IPv6 literals are accepted by CheckHostName, so they pass.

The port must lie between 1 and 65535. I keep those bounds as two constants so that the range check and the message cannot drift apart, and I fill the placeholders in the message from them. The message is localized through VigilLocalization.GetString with an English fallback, like every other prompt here.

The timeout check uses the seconds-based Timeout property and needs at least 1. Because the getter divides Device.Timeout by 1000, a stored 500 ms reads as 0 and is refused. That is the same number the user sees in the field, so the message matches what they can correct. An upper bound on the getter would be pointless: any int divided by 1000 already stays in range. Overflow could only happen in the setter, before validation runs.

For the URL, I look up the type caps by Device.IPAudioType, the same lookup the vendor check used, so both checks read one variable. When that type reports RTSPAudio, the URL must parse as an absolute URI whose scheme is "rtsp". Uri.Scheme comes back lower-case, so "RTSP://…" passes. A type without RTSP audio is not asked for a URL at all, because its default URL is the empty string.

The storage group gains two checks: an enabled maximum needs at least one day, and so does an enabled minimum. After that, the existing comparison keeps its exact condition, LimitMaxStorage && MinStorageEnabled && MinStorageDays > MaxStorageDays. A minimum of 30 with a maximum of 10 is still rejected with the same message, and a minimum of 30 with the maximum off still passes.

UpdateURL keeps its camera branch unchanged. The default branch moves into a small helper that builds "rtsp://" + host + DefaultURL for RTSP types, or an empty string otherwise. The helper is also used when the URL is empty or whitespace at the moment the address changes, so entering an address for an RTSP type that has no URL yet now produces a usable default. With an empty address the method returns and leaves the URL alone, so the old host stays until a new one is typed. A URL that does not parse is also left as the user typed it, which matches the old catch.

For the rewrite itself, I keep uri.UserInfo with its "@", the explicit port when uri.IsDefaultPort is false, and PathAndQuery. Only the host changes. An explicit port on a scheme that .NET does not know has no default, so ":8554" survives. With the new code, the example above gives "rtsp://admin@10.0.0.9:8554/live?ch=1". When the address is an unbracketed IPv6 literal, the host is written in brackets, because "rtsp://fe80::1/x" would not parse back. An address that already starts with "[" is left as it is, to avoid double brackets.

One interaction is worth noting. Validate trims the address through its setter, which calls UpdateURL(false). For an unlinked RTSP device with an empty URL, the trim now builds the default URL before the URL check runs, so that device passes instead of being refused. I think that is right: the same default would have appeared as soon as the user typed the address. The comment on the trim line says so. The comment on the Address setter, which claimed the default URL is never loaded there, now describes the empty-URL and empty-address cases. The header summary mentions the new checks and the preserved URL parts.

Nothing callers use changes. Device, ChannelName and ApplyScheduleToAll keep their meaning, the constructor is the same, and OK is still set only when Validate returns true. The settings window still gets a fully populated Device back after OK.

Tests should pin down the cases described here. For an unlinked IP device, port 0 and port 70000 are refused while 554 passes, and a stored Timeout of 500 ms is refused. An RTSP type with URL "http://x/y" is refused, and an address of "10.0.0.5/a" gets the IP prompt. A linked camera skips all of the new IP checks. Changing the address keeps user info, port and query. Clearing the address leaves the URL untouched, and typing an address with an empty URL produces the rtsp default. The storage comparison behaves as before.

@@ -4,8 +4,10 @@
  * constructor records all other configured devices, then Initialize fills the pick lists and
  * preselects the items matching Device. Selection setters copy the chosen item's values into
  * Device and cascade. Picking a camera picks its audio type and copies its address, port,
- * credentials and timeout, and changing the address or audio type rewrites the URL. OnOK runs
- * Validate and sets OK only when every check passes.
+ * credentials and timeout. Changing the audio type rewrites the URL, and changing the address
+ * rewrites only its host, keeping user info, port, path and query. OnOK runs Validate, which also
+ * checks an unlinked IP source's host, port, timeout and RTSP URL, and sets OK only when every
+ * check passes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
     /// </summary>
     readonly List<VigilAudioRecordingDevice> otherDevices = [];
 
+    // Range accepted for a port typed for an IP source.
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+
     DeviceItem? selectedDeviceItem;
     VigilCameraSettings? selectedCameraItem;
     CompressionTypeItem? selectedCompressionItem;
@@ -129,31 +135,45 @@
     }
 
     /// <summary>
-    /// Checks run in this order and stop at the first failure with a prompt: trimming, empty name,
-    /// duplicate name ignoring case, forbidden characters, the IP-only checks, then storage days.
+    /// Checks run in this order and stop at the first failure with a prompt: trimming, the name
+    /// checks, the IP-only checks, then the storage checks. Each group returns the message to
+    /// show, or null when it passes.
     /// </summary>
     private async Task<bool> Validate()
     {
         ChannelName = ChannelName.Trim();
-        // Trimming the address writes back through its setter, which also rewrites the URL host.
+        // Trimming the address writes back through its setter, which also rewrites the URL host,
+        // or builds the type's default URL when there is no URL yet.
         Address = Address.Trim();
 
+        string? error = ValidateName() ?? ValidateIPSettings() ?? ValidateStorage();
+
+        if (error != null)
+        {
+            await Prompt(error);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Empty name, duplicate name ignoring case, then forbidden characters.
+    /// </summary>
+    private string? ValidateName()
+    {
         if (string.IsNullOrEmpty(ChannelName))
         {
-            await Prompt(VigilLocalization.GetString("IDS_ERRNONAME", "Please enter a name."));
-            return false;
+            return VigilLocalization.GetString("IDS_ERRNONAME", "Please enter a name.");
         }
 
         // Device.ChannelName is the value behind ChannelName, so this compares the trimmed name.
         if (otherDevices.Any(d => d.ChannelName.ToLower() == Device.ChannelName.ToLower()))
         {
-            string message =
+            return
                 $"{VigilLocalization.GetString("IDS_CHANNELNAMEINVALID", "You have specified a duplicate channel name:")} " +
                 $"[{ChannelName}]. " +
                 $"{VigilLocalization.GetString("IDS_REEDITCHANNELNAME", "Please edit the channel name and ensure it is unique.")}";
-
-            await Prompt(message);
-            return false;
         }
 
         char[] invalidChars = ['?', '*', '|', ':', '"', '<', '>', '/', '\\'];
@@ -161,43 +181,97 @@
         {
             if (ChannelName.Contains(c))
             {
-                await Prompt(VigilLocalization.GetString("IDS_CHANNEL_NAME_NOT_CONTAIN_X", "Channel Name may not contain the character '[XXX]'.")
-                    .Replace("[XXX]", c.ToString()));
-                return false;
-            }
-        }
-
-        // These checks apply only when the selected channel is the IP source.
-        if (Device.Source == serverCaps.AudioSourceIP)
-        {
-            if (string.IsNullOrEmpty(Address))
-            {
-                await Prompt(VigilLocalization.GetString("IDS_ENTER_VALID_IP_ADDRESS", "Please enter a valid IP address."));
-                return false;
-            }
-
-            if (!UseCameraSettings)
-            {
-                // A type whose name ends with the vendor string checked here can record only
-                // through the camera's own stream. It is refused unless camera settings are used.
-                if (serverCaps.IPAudioCaps.TryGetValue(Device.IPAudioType, out VigilIPAudioCaps? c) && c.Name.ToLower().EndsWith("hikvision"))
-                {
-                    var message = VigilLocalization.GetString("IDS_AUDIO_MUST_RECORD_WITH_VIDEO", "This camera type uses a video-embedded audio stream. Please enable 'Use settings from camera' to record audio from this camera type.");
-                    await Prompt(message);
-                    return false;
-                }
-            }
-        }
-
-        // Compared only when both limits are enabled. A minimum of 30 days with a maximum of 10 is
-        // rejected, while a minimum of 30 with the maximum limit off passes.
+                return VigilLocalization.GetString("IDS_CHANNEL_NAME_NOT_CONTAIN_X", "Channel Name may not contain the character '[XXX]'.")
+                    .Replace("[XXX]", c.ToString());
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Applies only when the selected channel is the IP source. The address must be present in
+    /// every case; the camera type, host, port, timeout and RTSP URL are checked only when no
+    /// camera is linked, because a linked camera supplies those values.
+    /// </summary>
+    private string? ValidateIPSettings()
+    {
+        if (Device.Source != serverCaps.AudioSourceIP)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(Address))
+        {
+            return VigilLocalization.GetString("IDS_ENTER_VALID_IP_ADDRESS", "Please enter a valid IP address.");
+        }
+
+        if (UseCameraSettings)
+        {
+            return null;
+        }
+
+        serverCaps.IPAudioCaps.TryGetValue(Device.IPAudioType, out VigilIPAudioCaps? audioCaps);
+
+        // A type whose name ends with the vendor string checked here can record only through the
+        // camera's own stream. It is refused unless camera settings are used.
+        if (audioCaps != null && audioCaps.Name.ToLower().EndsWith("hikvision"))
+        {
+            return VigilLocalization.GetString("IDS_AUDIO_MUST_RECORD_WITH_VIDEO", "This camera type uses a video-embedded audio stream. Please enable 'Use settings from camera' to record audio from this camera type.");
+        }
+
+        // The address field holds a host only; a scheme, port or path typed into it is refused.
+        if (Uri.CheckHostName(Address) == UriHostNameType.Unknown)
+        {
+            return VigilLocalization.GetString("IDS_ENTER_VALID_IP_ADDRESS", "Please enter a valid IP address.");
+        }
+
+        if (Port < MinPort || Port > MaxPort)
+        {
+            return VigilLocalization.GetString("IDS_ENTER_VALID_PORT", "Please enter a port between [MIN] and [MAX].")
+                .Replace("[MIN]", MinPort.ToString())
+                .Replace("[MAX]", MaxPort.ToString());
+        }
+
+        // Timeout reads whole seconds, so a stored value under 1000 ms reads as 0 and is refused.
+        if (Timeout < 1)
+        {
+            return VigilLocalization.GetString("IDS_ENTER_VALID_TIMEOUT", "Please enter a timeout of at least 1 second.");
+        }
+
+        // An RTSP type records from the URL, so it must be an absolute rtsp:// address.
+        if (audioCaps?.RTSPAudio == true &&
+            (!Uri.TryCreate(URL, UriKind.Absolute, out Uri? uri) || uri.Scheme != "rtsp"))
+        {
+            return VigilLocalization.GetString("IDS_ENTER_VALID_RTSP_URL", "Please enter a valid URL starting with rtsp://.");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Each enabled limit needs at least one day. The two limits are compared only when both are
+    /// enabled: a minimum of 30 days with a maximum of 10 is rejected, while a minimum of 30 with
+    /// the maximum limit off passes.
+    /// </summary>
+    private string? ValidateStorage()
+    {
+        if (LimitMaxStorage && MaxStorageDays < 1)
+        {
+            return VigilLocalization.GetString("IDS_CHANNEL_MAX_DAYS_AT_LEAST_ONE", "A channel's maximum storage days must be at least 1.");
+        }
+
+        if (MinStorageEnabled && MinStorageDays < 1)
+        {
+            return VigilLocalization.GetString("IDS_CHANNEL_MIN_DAYS_AT_LEAST_ONE", "A channel's minimum storage days must be at least 1.");
+        }
+
         if (LimitMaxStorage && MinStorageEnabled && MinStorageDays > MaxStorageDays)
         {
-            await Prompt(VigilLocalization.GetString("IDS_CHANNEL_MIN_DAYS_MORE_THAN_MAX", "A channel's minimum storage days cannot be greater than its maximum storage days."));
-            return false;
-        }
-
-        return true;
+            return VigilLocalization.GetString("IDS_CHANNEL_MIN_DAYS_MORE_THAN_MAX", "A channel's minimum storage days cannot be greater than its maximum storage days.");
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -379,8 +453,8 @@
         {
             Device.IP = value;
             RefreshUI(nameof(Address));
-            // Changing the address rewrites the host of the current URL rather than loading the
-            // type's default URL.
+            // Changing the address rewrites only the host of the current URL. The type's default
+            // URL is loaded only when there is no URL yet, and an empty address leaves it alone.
             UpdateURL(false);
         }
     }
@@ -418,19 +492,50 @@
 
         if (loadDefaultUrl)
         {
-            URL = selectedIPAudioTypeItem?.RTSPAudio == true ? "rtsp://" + Address + selectedIPAudioTypeItem.DefaultURL : "";
+            URL = BuildDefaultURL();
             return;
         }
 
-        try
-        {
-            var uri = new Uri(URL);
-
-            URL = uri.Scheme + "://" + Address + uri.PathAndQuery;
-        }
-        catch
-        { }
-    }
+        // Without an address there is no host to write, so the URL keeps its current host until
+        // one is entered rather than being left with an empty host that no longer parses.
+        if (string.IsNullOrEmpty(Address))
+        {
+            return;
+        }
+
+        // With no URL yet there is no host to rewrite, so the type's default is built for the new
+        // address; for a type without RTSP audio that default is empty.
+        if (string.IsNullOrWhiteSpace(URL))
+        {
+            URL = BuildDefaultURL();
+            return;
+        }
+
+        // A URL that cannot be read is left as typed. Otherwise only the host is replaced; the
+        // scheme, user info, explicit port, path and query are kept.
+        if (!Uri.TryCreate(URL, UriKind.Absolute, out Uri? uri))
+        {
+            return;
+        }
+
+        string userInfo = uri.UserInfo.Length > 0 ? uri.UserInfo + "@" : "";
+        string port = uri.IsDefaultPort ? "" : ":" + uri.Port;
+
+        URL = uri.Scheme + "://" + userInfo + UrlHost + port + uri.PathAndQuery;
+    }
+
+    /// <summary>
+    /// The rtsp:// URL made from the address and the selected type's default path, or an empty
+    /// string when the type has no RTSP audio.
+    /// </summary>
+    private string BuildDefaultURL() =>
+        selectedIPAudioTypeItem?.RTSPAudio == true ? "rtsp://" + UrlHost + selectedIPAudioTypeItem.DefaultURL : "";
+
+    /// <summary>
+    /// The address as written in a URL: an unbracketed IPv6 literal is put in brackets.
+    /// </summary>
+    private string UrlHost =>
+        Uri.CheckHostName(Address) == UriHostNameType.IPv6 && !Address.StartsWith("[") ? "[" + Address + "]" : Address;
 
     public string Username
     {
